The file adapter puts the long path prefix in front of whatever path it is given. The prefix switches off all path normalization in the Windows API, so relative paths, forward slashes, "." and ".." segments and UNC share paths stop working when they go through the adapter. MoveWithReplace can also decide that two spellings of the same file are different files. It then deletes the destination, which is the source itself.

Every path form that works with the ordinary .NET file API should reach the same file through the adapter. Paths that already carry a prefix must keep working as they do today.

Every native call in this adapter goes through a path built by `GetLongPath`. The constructor stores its result in `longPath`, and `Move`, `MoveWithReplace` and `InternalDelete` call it for the destination or target. The method does almost nothing: it maps null or empty to null, leaves a path that already starts with `\\?\` alone, and otherwise prepends `\\?\`. That is enough for a fully qualified drive path written with backslashes, such as `C:\data\a.txt`. It is wrong for most other inputs, because the `\\?\` prefix tells Windows to pass the string to the file system almost verbatim, with no normalization at all.

Take a relative path. With a current directory of `C:\work`, the input `docs\report.txt` becomes `\\?\docs\report.txt` today. Windows reads that as a device or volume named `docs`, so `GetFileAttributesExW` fails with a not-found error and `Exists` reports false for a file that is there. Forward slashes fail the same way. `C:/data/a.txt` becomes `\\?\C:/data/a.txt`, and the slash is not a separator in that namespace. Segments such as `..` are not collapsed either, so `C:\data\sub\..\a.txt` looks for a directory literally named `..`.

UNC paths are worse. `\\srv\share\a.txt` becomes `\\?\\\srv\share\a.txt`, which is not a valid path at all. The long form of a UNC path is `\\?\UNC\srv\share\a.txt`, where the two leading backslashes are replaced. A path in the device namespace, such as `\\.\COM1`, ends up as `\\?\\\.\COM1`, which is also broken.

`MoveWithReplace` has a sharper consequence. It compares `this.longPath` with the long form of `dest`, ignoring case, to decide whether the move targets the file itself. Because neither side is normalized, `C:\data\a.txt` and `C:/data/a.txt` compare as different. The method then calls `InternalDelete(dest)` and deletes the source file before `Move` runs. That `Move` then fails because the source no longer exists. Normalizing both sides the same way fixes the comparison.

The obvious fix the code suggests is to run every path through `GetFullPathNameW` before adding the prefix, since `GetFullPath` already calls it. I do not want that for fully qualified paths. `GetFullPathNameW` applies the full Win32 rules and strips trailing dots and spaces from names. The class exists partly to reach "unusual path formats", and a file named `report.` can only be reached through `\\?\`. So I split the work. A path that is already a drive path (`X:\`) or starts with `\\` is normalized by my own segment walk. That walk replaces separators, drops empty and `.` segments, and lets `..` remove the previous segment. Names stay otherwise untouched. Only paths that are not fully qualified go through `GetFullPathNameW`: relative paths, drive-relative paths like `C:foo`, and rooted paths without a drive like `\foo`. For those there is no absolute form without Win32 rules anyway, and the current directory has to be applied.

To reuse the API call, I move the body of `GetFullPath` into a static helper that takes the path. `GetFullPath` calls it with `this.path`. The helper keeps the same buffer growth, the same `SetErrorMode` bracketing and the same check on zero. On failure it calls the static `ThrowException` with the last Win32 error and the path it was given. For `GetFullPath` that path is `this.path`, exactly what `ThrowExceptionForLastWin32Error()` used before. So the exception types and messages of `GetFullPath` stay the same.

For `..`, I do not let the walk climb above the root. For a drive path the root is the first three characters, such as `C:\`, so `C:\..` becomes `C:\`, matching how Win32 treats it. For UNC paths the root is `server\share\`. A `..` must never turn `\\srv\share\..\x` into a path on another share. I find the separator after the server name and the one after the share name, and only segments after the share name are walked. If either separator is missing, as in `\\srv\share` without a trailing separator or a bare `\\srv`, I return `\\?\UNC\` plus the rest unchanged. Nothing needs collapsing there, and for a malformed input the native call reports the error, as it does today for bad paths.

Prefixes have to be handled carefully. A path that already starts with `\\?\` is returned before anything else, including the slash replacement, because slashes are literal in that namespace. After replacing slashes, a path starting with `\\.\` is returned as is. The same check runs after resolving through `GetFullPathNameW`, because that function can turn a bare device name into a `\\.\` path. Without that second check such a result would be misread as a UNC path with server `.`. Any other output that is neither a drive path nor UNC gets the plain prefix, as before.

Two examples show the effect. With current directory `C:\work`, `docs\report.txt` gives `\\?\docs\report.txt` today. Under the new lines it resolves to `C:\work\docs\report.txt` and yields `\\?\C:\work\docs\report.txt`. The UNC input `\\srv\share\a\..\b.txt` gives `\\?\\\srv\share\a\..\b.txt` today. Under the new lines the root is `srv\share\`, the walk over `a`, `..`, `b.txt` leaves `b.txt`, and the result is `\\?\UNC\srv\share\b.txt`. A plain `C:\data\a.txt` still gives `\\?\C:\data\a.txt`, exactly as before.

Trailing separators are dropped: `C:\data\dir\` becomes `\\?\C:\data\dir`. Repeated separators collapse as well: `C:\data\\a.txt` becomes `\\?\C:\data\a.txt`. These are files, so a trailing separator never meant anything useful. `FindFirstFileW` in the fallback lookup probably copes better without one. A UNC path ending right after the share keeps its trailing separator, because it is part of the root I keep.

Relative paths are now resolved when the adapter is constructed, since `longPath` is computed there. If the current directory changes later, the adapter keeps pointing at the file it was created for. That is more predictable than the current behaviour, which never found relative files at all. `GetFullPath` still resolves `this.path` on each call, so it follows the current directory as before. I leave that unchanged because callers may rely on its output. The constructor comment gets a sentence on when relative paths are resolved. The `MoveWithReplace` comment now says that the comparison runs on normalized forms.

Other things have to move with this. The segment walk needs `List<string>`, so `System.Collections.Generic` joins the imports. I add constants for the UNC prefix, the long UNC prefix, the device prefix and both separator characters, next to `LONG_PATH_PREFIX`. The doc comment of `GetLongPath` describes the normalization. Its behaviour for null or empty input and for already prefixed input stays the same, so the constructor's null and empty guard and its comment remain correct. One new case can throw: a relative path for which `GetFullPathNameW` fails now throws from the constructor or from `Move`, `MoveWithReplace` or `Delete`, with the mapped exception for that path.

Tests should pin down several cases. Relative and drive-relative inputs must resolve against the current directory. Forward slashes must be converted. `.` and `..` must collapse, and `..` must not climb above `C:\` or above `\\server\share\`. UNC inputs must get `\\?\UNC\`. Inputs already prefixed with `\\?\` must stay unchanged, slashes included, and `\\.\` inputs must pass through. A name with a trailing dot in a fully qualified path must keep its dot. For `MoveWithReplace`, a test should move a file onto a slash-spelled version of its own path and check that the file still exists afterwards. Today that call deletes it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
 using System.Text;
@@ -18,6 +19,31 @@
         private const string LONG_PATH_PREFIX = @"\\?\";
 
         /// <summary>
+        /// Long path prefix that replaces the two leading separators of a UNC path.
+        /// </summary>
+        private const string LONG_UNC_PATH_PREFIX = @"\\?\UNC\";
+
+        /// <summary>
+        /// Prefix of a UNC path, e.g. \\server\share.
+        /// </summary>
+        private const string UNC_PATH_PREFIX = @"\\";
+
+        /// <summary>
+        /// Prefix of a path in the Win32 device namespace, e.g. \\.\COM1.
+        /// </summary>
+        private const string DEVICE_PATH_PREFIX = @"\\.\";
+
+        /// <summary>
+        /// The directory separator understood by the Windows API in long path mode.
+        /// </summary>
+        private const char DIRECTORY_SEPARATOR = '\\';
+
+        /// <summary>
+        /// The alternative directory separator, which is not understood in long path mode.
+        /// </summary>
+        private const char ALT_DIRECTORY_SEPARATOR = '/';
+
+        /// <summary>
         /// Path with the long path prefix added.
         /// </summary>
         private readonly string longPath;
@@ -43,6 +69,8 @@
             // null long path.
             if (string.IsNullOrEmpty(path)) throw new ArgumentNullException(nameof(path));
             // The prefixed form is computed once and used for every native call on this file.
+            // Relative paths are resolved against the current directory at this point, so later
+            // changes of the current directory do not move the file this adapter refers to.
             this.longPath = GetLongPath(path);
         }
 
@@ -225,7 +253,9 @@
         public override void MoveWithReplace(string dest)
         {
             string destLongPath = GetLongPath(dest);
-            // Moving a file onto itself is a no-op. Otherwise the delete would remove the source.
+            // Both sides are normalized long paths, so different spellings of the same path (slashes,
+            // relative forms, "." and ".." segments) count as the same file. Moving a file onto
+            // itself is a no-op. Otherwise the delete would remove the source.
             if (!this.longPath.Equals(destLongPath, StringComparison.OrdinalIgnoreCase))
             {
                 // An existing destination is deleted before the move; a missing one is skipped.
@@ -277,22 +307,33 @@
         /// <returns>The full path for this path.</returns>
         public override string GetFullPath()
         {
+            return ResolveFullPath(this.path);
+        }
+
+        /// <summary>
+        /// Resolves a path to a full path with the Win32 rules of GetFullPathNameW.
+        /// </summary>
+        /// <param name="path">The path to resolve.</param>
+        /// <returns>The full path for <paramref name="path"/>.</returns>
+        private static string ResolveFullPath(string path)
+        {
             // The buffer starts 10 characters larger than the path. If the API reports a larger
             // size, it is called once more with a buffer of that size.
-            var fullPath = new StringBuilder(this.path.Length + 10);
+            var fullPath = new StringBuilder(path.Length + 10);
             // Critical-error dialogs are suppressed for the call, for example on drives that are
             // not ready. The old mode is restored in finally.
             NativeMethods.ErrorMode oldErrorMode = NativeMethods.SetErrorMode(NativeMethods.ErrorMode.FailCriticalErrors);
             try
             {
-                uint num = NativeMethods.GetFullPathNameW(this.path, (uint)fullPath.Capacity, fullPath, null);
+                uint num = NativeMethods.GetFullPathNameW(path, (uint)fullPath.Capacity, fullPath, null);
                 if (num > (uint)fullPath.Capacity)
                 {
                     fullPath = new StringBuilder((int)num);
-                    num = NativeMethods.GetFullPathNameW(this.path, (uint)fullPath.Capacity, fullPath, null);
-                }
+                    num = NativeMethods.GetFullPathNameW(path, (uint)fullPath.Capacity, fullPath, null);
+                }
+                // Errors are reported with the path being resolved.
                 if (num == 0)
-                    ThrowExceptionForLastWin32Error();
+                    ThrowException(Win32Exception.GetLastWin32Error(), path);
                 // Only the returned character count is taken, not the whole buffer.
                 return fullPath.ToString(0, (int)num);
             }
@@ -369,18 +410,102 @@
         /// <summary>
         /// Gets the specified path in long version.
         /// </summary>
+        /// <remarks>
+        /// The long path prefix turns off all path normalization in the Windows API, so the path is
+        /// normalized here first: forward slashes become backslashes, relative paths are made
+        /// absolute, "." and ".." segments and repeated separators are collapsed, and UNC paths
+        /// get the long UNC prefix. Paths that already carry the long path prefix or the device
+        /// prefix are returned unchanged.
+        /// </remarks>
         /// <param name="path">The path to get in long version.</param>
         /// <returns>Returns the specified path in long version.</returns>
         [SuppressMessage("Microsoft.Performance", "CA1806:Do not ignore method results", Justification = "The GetLongPath method doesn't change state, it's the only purpose is to return the long path.")]
         private static string GetLongPath(string path)
         {
             // Null or empty input gives null. An already prefixed path is returned unchanged, so
-            // the prefix is never doubled.
+            // the prefix is never doubled. Slashes are literal in that form, so it is not touched.
             if (string.IsNullOrEmpty(path))
                 return null;
             if (path.StartsWith(LONG_PATH_PREFIX))
                 return path;
-            return LONG_PATH_PREFIX + path;
+
+            string fullPath = path.Replace(ALT_DIRECTORY_SEPARATOR, DIRECTORY_SEPARATOR);
+
+            // Only paths that are not fully qualified go through GetFullPathNameW. Fully qualified
+            // paths are normalized below, so names with trailing dots or spaces keep them.
+            if (!IsDrivePath(fullPath) && !fullPath.StartsWith(UNC_PATH_PREFIX))
+                fullPath = ResolveFullPath(fullPath);
+
+            // Checked after resolving too, since a device name can resolve to a device path.
+            if (fullPath.StartsWith(LONG_PATH_PREFIX) || fullPath.StartsWith(DEVICE_PATH_PREFIX))
+                return fullPath;
+            if (fullPath.StartsWith(UNC_PATH_PREFIX))
+                return GetLongUncPath(fullPath);
+            if (IsDrivePath(fullPath))
+                return LONG_PATH_PREFIX + NormalizeSegments(fullPath.Substring(0, 3), fullPath.Substring(3));
+            return LONG_PATH_PREFIX + fullPath;
+        }
+
+        /// <summary>
+        /// Returns whether a path starts with a drive letter, a colon and a separator, e.g. C:\.
+        /// </summary>
+        /// <param name="path">The path to test.</param>
+        /// <returns><c>true</c>, if the path is a fully qualified drive path; otherwise <c>false</c>.</returns>
+        private static bool IsDrivePath(string path)
+        {
+            return path.Length >= 3
+                   && char.IsLetter(path[0])
+                   && path[1] == ':'
+                   && path[2] == DIRECTORY_SEPARATOR;
+        }
+
+        /// <summary>
+        /// Gets the long version of a UNC path, e.g. \\server\share\file becomes
+        /// \\?\UNC\server\share\file.
+        /// </summary>
+        /// <param name="uncPath">The UNC path, starting with two separators.</param>
+        /// <returns>The UNC path in long version.</returns>
+        private static string GetLongUncPath(string uncPath)
+        {
+            int serverEnd = uncPath.IndexOf(DIRECTORY_SEPARATOR, UNC_PATH_PREFIX.Length);
+            int shareEnd = serverEnd > UNC_PATH_PREFIX.Length
+                ? uncPath.IndexOf(DIRECTORY_SEPARATOR, serverEnd + 1)
+                : -1;
+
+            // Without a server and share name followed by a separator there is nothing to
+            // collapse; the path is passed on as it is and the Windows API reports any error.
+            if (shareEnd < 0)
+                return LONG_UNC_PATH_PREFIX + uncPath.Substring(UNC_PATH_PREFIX.Length);
+
+            // The server and share name form the root, so ".." never leaves the share.
+            string root = uncPath.Substring(UNC_PATH_PREFIX.Length, shareEnd + 1 - UNC_PATH_PREFIX.Length);
+            return LONG_UNC_PATH_PREFIX + NormalizeSegments(root, uncPath.Substring(shareEnd + 1));
+        }
+
+        /// <summary>
+        /// Collapses "." and ".." segments and repeated separators of a path below its root.
+        /// </summary>
+        /// <param name="root">The root of the path, ending with a separator.</param>
+        /// <param name="rest">The part of the path after the root.</param>
+        /// <returns>The root followed by the normalized segments.</returns>
+        private static string NormalizeSegments(string root, string rest)
+        {
+            var segments = new List<string>();
+            foreach (string segment in rest.Split(DIRECTORY_SEPARATOR))
+            {
+                // Empty segments come from repeated or trailing separators.
+                if (segment.Length == 0 || segment == ".")
+                    continue;
+                if (segment == "..")
+                {
+                    // ".." never climbs above the root.
+                    if (segments.Count > 0)
+                        segments.RemoveAt(segments.Count - 1);
+                    continue;
+                }
+                segments.Add(segment);
+            }
+            return root + string.Join(DIRECTORY_SEPARATOR.ToString(), segments);
         }
 
         /// <summary>
